When several scheduled interruptions are coming up, the evaluation reports the first reminder it meets in rule order, even if another window starts much sooner. A long-notice rule can therefore hide a short-notice one until that one begins. The reminder also gives only a sentence: callers cannot read when the window starts or ends, or whether it will force a shutdown.

Reminders should announce the soonest start, with the more severe rule winning when starts are equal. They should also carry the announced window's start, end and enforcement kind as data. Active interruptions, reminder wording and existing result fields keep their meaning.

A reminder exists to give someone time to wrap up, so the one worth showing is the one about whatever happens next. The present code does not guarantee that. Each reminder inside its notice period is a candidate at ReminderSeverityRank, which is 0, and it replaces the current best only if that rank is strictly greater than bestRank. Since bestRank starts at -1, the first reminder found sets it to 0 and every later reminder fails the comparison.

The cause is that the rank says what sort of match something is, but nothing about when it begins. Between two reminders the rank is always equal, so the order of rules and windows decides. That order has no relation to time.

Take two enabled rules for the same user. Rule A comes first, has a 60-minute reminder and starts at 18:00. Rule B has a 10-minute reminder and starts at 17:30. At 17:22 both qualify, with 38 and 8 minutes to go. Today A is kept and the reason reads that A starts in 38 minute(s). B is compared as 0 > 0 and dropped.

It gets worse as the clock moves on. A qualifies all the way to 18:00, so B loses at every evaluation between 17:20 and 17:30, and its window opens without its reminder ever being returned. With the new rule, the evaluation at 17:22 first keeps A, then sees that 17:30 is earlier than 18:00 and switches to B, reporting 8 minute(s).

The second gap is in what a reminder says. It is built with both the shutdown and informational flags false and with no end, which is correct for the present moment because nothing is being enforced yet. But it leaves a caller unable to tell a gentle upcoming notice from a window that will close the game. The start is available only as a rounded minute count inside a sentence.

I do not want to solve that by filling in the existing fields. ShouldForceShutdown on a reminder could be read as an instruction to shut down now, and EndUtc is documented as being set only for in-window matches. The enforcement side and the warning base class both work with this result type, so changing what those fields mean is a risk with no benefit.

Instead I add one optional member, UpcomingWindow, which is non-null only on reminders. It holds StartUtc, EndUtc, WillForceShutdown and WillBeInformational. Keeping these together in a small record makes it clear that they describe a future window, and it avoids four more loose optional members that would be meaningful only in combination. Being last and defaulted, it leaves the four-argument inactive results elsewhere in the program compiling as they are, with a null there.

For the choice itself I considered sorting the rules before the loop, but the start depends on the window and the clock, and is known only once the next occurrence has been computed. Collecting all reminders in a list and ordering them afterwards would work, but it needs a second pass for something a single comparison settles. Comparing against the kept reminder's start fits the way bestMatch is already maintained.

Equal starts need a decision too. If an informational rule and a force-shutdown rule both begin at 18:00, the useful reminder is the one about the shutdown, whatever order they are listed in. I therefore remember the severity rank of the window behind the kept reminder in bestUpcomingRank and let a strictly higher one win at an equal start. If start and severity both match, the first one found stays, which keeps today's order in that case.

Reminders must still never displace an active interruption. The search for them now runs only while bestRank is at most ReminderSeverityRank, meaning nothing has been chosen or only another reminder has. That guard also makes the comparison sound: any kept match at that point is either absent or a reminder with UpcomingWindow filled in. An active window in a later rule still outranks a reminder found earlier, because every in-window rank is above 0.

For the end I reuse GetWindowEndUtc and hand it the start of the announced occurrence instead of the current time. With a 22:00-06:00 window announced at 21:55 on Monday, the instant passed is 22:00 Monday, so the end should come out as 06:00 Tuesday. The end stays nullable because that helper returns a nullable value. A window whose start and end are the same time still has to be checked, since its reported end would probably coincide with its start.

The two flags go through the same IsForceShutdown and IsInfo checks applied to the rule's enforcement. A rule set to Warning therefore gives false for both. The reason text, the rounding up to whole minutes and the occurrence key taken from the start instant stay as they are for any given window. What does change for callers is which window is described when several qualify, so the title, reason and key can belong to a different rule than before. Code that remembers keys to avoid repeating itself will probably just see B's key and later A's, which is the desired outcome.

Tests should pin the 17:22 case in both rule orders, expecting B each time, and the same choice between two windows of one rule. They should cover the equal-start tie in both orders with the force-shutdown rule winning, and two equal rules keeping the first. Another case should place an active informational window beside a reminder for a shutdown and expect the active one, with UpcomingWindow null.

On the data side, a reminder for a force-shutdown rule should have WillForceShutdown true while ShouldForceShutdown stays false and the top-level EndUtc stays null. An overnight window is the best case for the announced end, because that is where a wrong local day would show. An evaluation with no match should still equal the plain inactive result.

@@ -15,7 +15,9 @@
 /// <summary>
 /// Result of an evaluation; IsActive false with null title and reason means no rule applied.
 /// OccurrenceKey names one rule window on one local start day, and EndUtc is set only for in-window
-/// matches, not for reminders.
+/// matches, not for reminders. UpcomingWindow is the reverse: it is set only for reminders and
+/// describes the window being announced, while ShouldForceShutdown and IsInformational stay false
+/// because nothing is enforced yet.
 /// </summary>
 public sealed record ScheduledInterruptionEvaluation(
     bool IsActive,
@@ -25,13 +27,27 @@
     bool ShouldForceShutdown = false,
     bool IsInformational = false,
     string? OccurrenceKey = null,
-    DateTime? EndUtc = null);
+    DateTime? EndUtc = null,
+    ScheduledInterruptionUpcomingWindow? UpcomingWindow = null);
+
+/// <summary>
+/// The window occurrence a reminder announces. The flags tell what the rule will do once the window
+/// is active; both are false for a warning. EndUtc is null when the window's end cannot be
+/// determined.
+/// </summary>
+public sealed record ScheduledInterruptionUpcomingWindow(
+    DateTime StartUtc,
+    DateTime? EndUtc,
+    bool WillForceShutdown,
+    bool WillBeInformational);
 
 public sealed class ScheduledInterruptionService : IScheduledInterruptionService
 {
     /// <summary>
-    /// Higher rank wins, and replacement needs a strictly greater rank, so the first match found at
-    /// a given rank is kept. Reminders rank lowest, so any in-window match beats them.
+    /// Higher rank wins, and replacing an in-window match needs a strictly greater rank, so the
+    /// first one found at a given rank is kept. Reminders rank lowest, so any in-window match beats
+    /// them. Reminders all share one rank and are compared with each other by start time, then by
+    /// the severity of the window they announce.
     /// </summary>
     private const int ReminderSeverityRank = 0;
     private const int InfoSeverityRank = 1;
@@ -100,6 +116,9 @@
         // Starting at -1 lets the first candidate of any rank, including a reminder at 0, replace
         // the empty result.
         var bestRank = -1;
+        // Severity of the window announced by the kept reminder. It is only read while the best
+        // match is a reminder.
+        var bestUpcomingRank = -1;
 
         foreach (var rule in rules.Where(candidate => candidate.Enabled))
         {
@@ -142,9 +161,10 @@
                 }
             }
 
-            // Reminders are checked even when a window is already active. They only take effect
-            // while nothing has been chosen yet, since rank 0 beats only the starting -1.
-            if (parameters.ReminderMinutesBefore is > 0 and var reminderMinutes)
+            // An active window always beats a reminder, so reminders are only looked for while
+            // nothing, or nothing but another reminder, has been chosen.
+            if (bestRank <= ReminderSeverityRank &&
+                parameters.ReminderMinutesBefore is > 0 and var reminderMinutes)
             {
                 foreach (var window in parameters.Windows)
                 {
@@ -161,21 +181,21 @@
                     var minutesUntilStart = (occurrenceStart.Value - nowUtc).TotalMinutes;
                     if (minutesUntilStart > 0 && minutesUntilStart <= reminderMinutes)
                     {
-                        // The key uses the occurrence start instant, so it names the same local
-                        // day as the key built once that window is active.
-                        var candidate = new ScheduledInterruptionEvaluation(
-                            true,
-                            true,
-                            rule.Title,
-                            $"{rule.Title} starts in {(int)Math.Ceiling(minutesUntilStart)} minute(s).",
-                            false,
-                            false,
-                            GetOccurrenceKey(rule, window, localClock, occurrenceStart.Value));
-
-                        if (ReminderSeverityRank > bestRank)
+                        var upcomingRank = GetWindowSeverityRank(rule.Enforcement);
+                        if (IsPreferredReminder(
+                                occurrenceStart.Value,
+                                upcomingRank,
+                                bestMatch?.UpcomingWindow,
+                                bestUpcomingRank))
                         {
-                            bestMatch = candidate;
+                            bestMatch = CreateReminder(
+                                rule,
+                                window,
+                                localClock,
+                                occurrenceStart.Value,
+                                minutesUntilStart);
                             bestRank = ReminderSeverityRank;
+                            bestUpcomingRank = upcomingRank;
                         }
                     }
                 }
@@ -185,6 +205,51 @@
         // With no match, an inactive result with all optional fields at their defaults is
         // returned.
         return bestMatch ?? new ScheduledInterruptionEvaluation(false, false, null, null);
+    }
+
+    /// <summary>
+    /// Decides whether a reminder replaces the one kept so far. The sooner start wins; at the same
+    /// start the more severe window wins, and a full tie keeps the reminder found first.
+    /// </summary>
+    private static bool IsPreferredReminder(
+        DateTime startUtc,
+        int upcomingRank,
+        ScheduledInterruptionUpcomingWindow? keptWindow,
+        int keptRank)
+    {
+        if (keptWindow is null || startUtc < keptWindow.StartUtc)
+            return true;
+
+        return startUtc == keptWindow.StartUtc && upcomingRank > keptRank;
+    }
+
+    /// <summary>
+    /// Builds the reminder for the window occurrence that starts at startUtc.
+    /// </summary>
+    private static ScheduledInterruptionEvaluation CreateReminder(
+        HouseRuleDTO rule,
+        ScheduledTimeWindowDTO window,
+        IPolicyClock clock,
+        DateTime startUtc,
+        double minutesUntilStart)
+    {
+        // The end is looked up from the start instant, not from now, so that an overnight window
+        // ends on the day after it starts.
+        var upcomingWindow = new ScheduledInterruptionUpcomingWindow(
+            startUtc,
+            GetWindowEndUtc(window, clock, startUtc),
+            IsForceShutdown(rule.Enforcement),
+            IsInfo(rule.Enforcement));
+
+        // The key uses the occurrence start instant, so it names the same local day as the key
+        // built once that window is active.
+        return new ScheduledInterruptionEvaluation(
+            true,
+            true,
+            rule.Title,
+            $"{rule.Title} starts in {(int)Math.Ceiling(minutesUntilStart)} minute(s).",
+            OccurrenceKey: GetOccurrenceKey(rule, window, clock, startUtc),
+            UpcomingWindow: upcomingWindow);
     }
 
     private static string GetOccurrenceKey(
